Calling Init on the equipment list a second time creates another full set of rows on top of the existing ones, and the extra rows are never wired or hidden. A repeated Init should leave the same rows in place, ready and hidden, so the list stays correct.

Each pass of the loop in Init takes a row from goPoolWrap, parents it under uiWrapContent and appends it to equipInfosWrapItems. It then sets up the row found at index i. On the first call the appended row and the row at index i are the same object, so everything lines up. On a later call they are not: the list already holds its rows, so the new one goes to the end while the callback, the Init call and the SetActive(false) go to an old row again.

Take wrapItemMaxCount as 4. After one Init the list holds indices 0 to 3, all wired and hidden. After a second Init under the present lines it holds eight entries, and indices 4 to 7 have no onSelectEquip from this loop, no Init and no hiding, yet they sit under the wrap content as children. With a check on the list's count before taking a row, the second Init finds a count of 4 at every i, adds nothing, and sets up and hides the same four rows once more. The first Init behaves as today, since the count equals i at each step.

I prefer this to clearing the list first, because the old row objects would stay parented under uiWrapContent with nothing tracking them. Returning early when rows exist would also avoid the growth, but it would drop the re-wiring and hiding that existing rows get today on a repeated call. Checking per index also fills up a list that is only partly populated.

The summary on equipInfosWrapItems promises wrapItemMaxCount rows, so it should say that this holds across repeated calls too. EquipCombineUI calls Init and then assigns its delegates, and neither step needs to change. A test should call Init twice and pin down that the list count and the children under the wrap content stay at wrapItemMaxCount, that the row instances are the same ones, and that all of them are inactive afterwards.

@@ -62,8 +62,8 @@
     public EquipManageEquipmentSortBoxUI uiEquipSortBox;
 
     /// <summary>
-    /// Row objects created in Init, wrapItemMaxCount of them; the wrap content recycles these same
-    /// objects while scrolling.
+    /// Row objects created in the first Init, wrapItemMaxCount of them; a repeated Init keeps them
+    /// and adds no more. The wrap content recycles these same objects while scrolling.
     /// </summary>
     public List<EquipSelectEquipInfosWrapItemsUI> equipInfosWrapItems { get; private set; }
     /// <summary>
@@ -130,9 +130,15 @@
 
         for (int i = 0; i < wrapItemMaxCount; i++)
         {
-            // Each row is parented under the wrap content, gets the selection forward, and starts
-            // hidden until ApplyList shows it.
-            equipInfosWrapItems.Add(goPoolWrap.AddChild(uiWrapContent.gameObject).GetComponent<EquipSelectEquipInfosWrapItemsUI>());
+            // A row is taken from the pool and parented under the wrap content only when this
+            // index has none yet, so a repeated Init does not stack extra rows.
+            if (equipInfosWrapItems.Count <= i)
+            {
+                equipInfosWrapItems.Add(goPoolWrap.AddChild(uiWrapContent.gameObject).GetComponent<EquipSelectEquipInfosWrapItemsUI>());
+            }
+
+            // New and kept rows alike get the selection forward and start hidden until ApplyList
+            // shows them.
             equipInfosWrapItems[i].onSelectEquip = OnSelectEquip;
             equipInfosWrapItems[i].Init();
             equipInfosWrapItems[i].gameObject.SetActive(false);
